A promotion export row carries three sets of contact details: the contact, the booked person and the voucher buyer. Each is available only as separate strings, so anyone who needs a postal address for a label or a single cell must assemble it and cope with missing parts.

Each of the three should be available as one address text in the order company, name, street, post code with city. The caller picks the separator, blank parts leave no gaps, surrounding spaces are dropped, and a contact with nothing filled in gives an empty text. Existing columns must stay as they are.

The row holds its contact details as loose string properties: FirstName, LastName and Email for the first contact, the same names prefixed with Booked for the second, and a VoucherBuyer set with its own street, post code and city. Nothing here relates these strings to each other. A consumer who wants to print an address has to know which properties belong together, in which order they go, and what to do when some are empty. That knowledge is about the row itself, so the row is a sensible place to keep it.

The awkward part is the missing values. All of these are plain strings with no default, so any of them can be null or blank. Take Company null, FirstName "First", LastName "Last", Street "Street 1", PostCode "1234" and City "Town". Today the row yields only those six values, and a straightforward join with ", " in the calling code gives ", First Last, Street 1, 1234 Town", with a stray comma in front. With GetContactAddress(", ") the same row gives "First Last, Street 1, 1234 Town". If PostCode is blank as well, the last part becomes "Town" with no leading space.

I want one public method per contact block, each passing its own properties to a shared private FormatAddress. That method fixes the order once, so the three blocks cannot drift apart. It builds the name and the post code with city as inner pairs joined by a space, then joins the four resulting parts with the separator the caller chose. Both levels go through JoinFilled, which drops blank parts and trims the rest. An inner pair with nothing in it comes back as an empty string, and the outer join then drops it too, so no special case is needed for a missing name or a missing town.

Read-only properties would look more natural next to the existing ones, but I prefer methods. The class is marked Serializable and is a flat export row, so it is probably read by something that walks public properties, such as a serializer or a column mapper. A new property could then turn up as an extra column or field. Methods keep the set of properties exactly as it is. The API model copies single values such as Company, City and BookedStreet from the row, and it keeps getting the same values because none of those properties is touched.

The separator is a required argument because the two obvious uses differ: a label wants a line break, while a spreadsheet cell usually wants a comma. A hidden default would suit only one of them. Email, and for the voucher buyer the mobile number, stay out of the text since they are not part of a postal address. The voucher buyer has no company, so its method passes null in that position, and the blank check drops it like any other empty part. The comment there should say so, otherwise the null looks like an oversight.

A row whose contact block is entirely unset needs a clear answer. The outer join then has no parts left and returns an empty string, not null, so a caller can write it straight into a cell. A value made only of spaces counts as blank, and a street stored as " Street 1 " comes out as "Street 1". The stored property itself is not changed by this; only the composed text is trimmed. Filtering and projecting the parts needs System.Linq, and the header comment should mention that each contact set can be read as one text.

Tests should pin down a full block in the right order, the missing-company case above, a block with only a city, and a block with nothing set. One test should fill all three blocks with different values and check that each method reads only its own properties, since mixing up the prefixes is the easiest mistake to make here. Another should use a line break as separator and confirm that the name still joins with a space.

@@ -1,9 +1,11 @@
 /*
  * Flat export row for one promotion code, with no navigation properties, so every value is copied
  * in as plain data. It carries the promotion and code flags, the organizer and promotion ids, and
- * three separate sets of contact details for different people tied to the code.
+ * three separate sets of contact details for different people tied to the code. Each set can also
+ * be read as one postal address text.
  */
 using System; 
+using System.Linq;
 using Prirerix.Common.Model.Base; 
 
 namespace Prirerix.Common.Model 
@@ -27,6 +29,14 @@
         public string LastName { get; set; } 
         public string Email { get; set; } 
         /// <summary>
+        /// Postal address of the first contact block as one text, without its blank parts.
+        /// A method rather than a property, so that the row gains no extra column.
+        /// </summary>
+        public string GetContactAddress(string separator)
+        {
+            return FormatAddress(separator, Company, FirstName, LastName, Street, PostCode, City);
+        }
+        /// <summary>
         /// Five extra code columns kept side by side as separate strings rather than as a list.
         /// </summary>
         public string Code1 { get; set; } 
@@ -44,6 +54,14 @@
         public string BookedFirstName { get; set; } 
         public string BookedLastName { get; set; } 
         public string BookedEmail { get; set; } 
+        /// <summary>
+        /// Postal address of the booked contact block as one text, without its blank parts.
+        /// </summary>
+        public string GetBookedAddress(string separator)
+        {
+            return FormatAddress(separator, BookedCompany, BookedFirstName, BookedLastName,
+                BookedStreet, BookedPostCode, BookedCity);
+        }
         public string UniqueKey { get; set; } 
         public bool? IsCancelled { get; set; } 
         public int OrganizerId { get; set; } 
@@ -61,6 +79,28 @@
         public string VoucherBuyerStreet { get; set; }
         public string VoucherBuyerPostCode { get; set; }
         public string VoucherBuyerCity { get; set; }
+        /// <summary>
+        /// Postal address of the voucher buyer as one text, without its blank parts. This block has
+        /// no company field, so none is passed on.
+        /// </summary>
+        public string GetVoucherBuyerAddress(string separator)
+        {
+            return FormatAddress(separator, null, VoucherBuyerFirstName, VoucherBuyerLastName,
+                VoucherBuyerStreet, VoucherBuyerPostCode, VoucherBuyerCity);
+        }
+
+        private static string FormatAddress(string separator, string company, string firstName,
+            string lastName, string street, string postCode, string city)
+        {
+            return JoinFilled(separator, company, JoinFilled(" ", firstName, lastName), street,
+                JoinFilled(" ", postCode, city));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
 
     } 
 }
